When the shared validation setup is built, it tries to hand the validation manager to the native interop library. If the library cannot be found, or the call into it fails, setup carries on and nobody can tell. A validation run without the native client then looks the same as a complete one. Calling code should be able to read, next to the shared manager, whether the native client was registered, where the library was found, and what went wrong if it was not. A missing or failing library must still not stop setup, and existing callers must see no difference.

The setup ends by calling RegisterClients with the manager, and that method returns nothing. Inside it there are three ways to go wrong and each one loses its information. The first lookup has an empty catch, the search path lookup writes only an ErrorStatus to the debug output, and the call into the native library sits in front of a catch that discards the exception. The comments in the code say as much: registration is skipped silently, and exceptions from the native call are swallowed.

Being tolerant here is right. The call happens while the single instance is being constructed, so an exception escaping from it would make every static accessor unusable, and commands such as the ones that read the manager and clear the error history would fail for want of an optional client. What is wrong is that tolerance and silence have been treated as the same thing. I want to keep the first and drop the second.

The case I care about most is a library that is found and still does not work. The import names the library by file name alone, and the path that RegisterClients finds only decides whether the call is attempted. So the lookup can succeed while the load fails, because the runtime searches by its own rules and may not look in that folder. Today that produces a DllNotFoundException which vanishes.

Take a lookup that yields C:\Plant\PnP3dInterop.dll on a machine where loading by name does not reach that folder. Under the present lines interopPath.Length is above zero, the handle is allocated, the call throws, the catch discards it, the handle is freed and the method returns. If the call had worked, the caller would have seen exactly the same thing. Under the new lines the status is CallFailed, LibraryPath holds C:\Plant\PnP3dInterop.dll and Error holds the DllNotFoundException. The path and the exception together explain the situation at once.

The second example is a machine without the library, where the first lookup throws, say, an InvalidOperationException and the search path lookup then raises an AutoCAD runtime exception. At present interopPath stays empty, the block with the call is skipped, and the only trace is an error status in the debug output. With the change the status is LibraryNotFound, LibraryPath is an empty string and Error is the InvalidOperationException.

That last choice needs a reason, since two exceptions compete for one slot. The search path failure mostly repeats what the status already says, namely that the file is not there, and its status still goes to the debug output. A failure in the earlier lookup points at something less expected, so I keep it when there is one and use the AutoCAD exception only when there is not. If the earlier lookup fails but the search paths do have the library, the kept exception no longer matters, and a successful registration reports a null Error.

For the shape of the answer I considered a plain boolean. It would separate success from failure but would lump a missing library together with one that does not load, and those call for different remedies. Three named outcomes cover every way the method can return. I put them in a small immutable result with the path and the exception, because those values only make sense together and are all fixed at the same moment.

Another option is to write the swallowed exceptions to the debug output, as the search path branch already does. That helps someone with a debugger attached and nobody else. Code that presents validation results needs something it can test, so a value is the better form. I also leave alone the way the library is loaded. Loading from the discovered path could change which copy is used, and that is a separate decision; reporting the path makes the mismatch visible first.

The result is exposed as a static property beside the existing ones and reads from the same nested instance. Asking for it therefore triggers the full setup if nothing else has done so, just as the neighbouring accessors do. I make it public, like the manager and unlike the rule set, because whoever uses the manager from outside the assembly has the same interest in knowing whether the native client took part. Registration is attempted once per process, so the value is stable and needs no change notification.

Inside RegisterClients, the end of the method reads better turned around. An empty path returns the not-found result straight away, and the rest deals with a library that exists. The handle is released in a finally block, since the success and failure branches now both return from inside the try statement. The pointer is still valid only for the duration of the call, as before, and the handle is still freed whether the call returns or throws.

There is a limit to what Registered can promise. The native function returns void, so all the managed side can know is that the library loaded and the call came back without an exception. I word the documentation that way. Likewise, a search that ends without a path and without throwing leaves Error null even though the status is LibraryNotFound, so callers should test the status and treat the exception as extra detail.

Existing callers should notice nothing. Code that reads ValidationSingleton.Manager, RuleSet or ErrorHistory keeps the same members with the same types, and the conditions under which the native call is made are unchanged. The catch on the first lookup now names Exception where it used to be bare, which on the current runtime catches the same things, because foreign thrown objects arrive wrapped. The search path branch still catches only the AutoCAD exception type, so anything else raised there propagates as it does now.

Several comments stop being true and have to move with the code: the one on the import that says the path only decides whether to call, the one that says AutoCAD exceptions are only written to the debug output, and the ones about silent skipping and swallowing. The overview at the top also needs to say that the outcome is kept, since that becomes part of what the setup provides.

A test can pin down the contract without controlling the machine. Reading the property must give a non-null result, reading it twice must give the same object, and its parts must agree: Registered means a non-empty path and a null Error, LibraryNotFound means an empty path, and CallFailed means a non-empty path and a non-null Error. On a test host that lacks the library, the manager must still be usable when the status is LibraryNotFound. The load failure with a known path probably needs a prepared host, so I would check that one by hand inside the application.

@@ -1,7 +1,8 @@
 /*
  * Builds the one shared validation setup on first access. It registers fifteen predefined rules
  * with the manager, enables twelve of them by default, and fills the two top-level rule groups
- * with their rule GUIDs. It then passes the manager to a native interop library. The static
+ * with their rule GUIDs. It then passes the manager to a native interop library and keeps the
+ * outcome of that attempt, so callers can tell whether the native client took part. The static
  * accessors all read from the single instance held by the nested class, so whichever accessor is
  * used first runs the whole setup.
  */
@@ -18,6 +19,65 @@
 namespace Autodesk.ProcessPower.PnIDDwgValidation
 {
     /// <summary>
+    /// How the attempt to register the native validation client ended
+    /// </summary>
+    public enum ClientRegistrationStatus
+    {
+        /// <summary>The library was not found, so no call was made</summary>
+        LibraryNotFound,
+        /// <summary>The library was found, but loading or calling it threw</summary>
+        CallFailed,
+        /// <summary>The library was found and the registration call returned</summary>
+        Registered
+    }
+
+    /// <summary>
+    /// The outcome of registering the native validation client with the manager
+    /// </summary>
+    /// <remarks>
+    /// Unless the status is Registered, the native client cannot be relied on to have taken part
+    /// in validation.
+    /// </remarks>
+    public sealed class ClientRegistrationResult
+    {
+        private readonly ClientRegistrationStatus m_status;
+        private readonly String m_libraryPath;
+        private readonly Exception m_error;
+
+        internal ClientRegistrationResult(ClientRegistrationStatus status, String libraryPath, Exception error)
+        {
+            m_status = status;
+            m_libraryPath = libraryPath;
+            m_error = error;
+        }
+
+        /// <summary>
+        /// Which of the possible outcomes was reached
+        /// </summary>
+        public ClientRegistrationStatus Status
+        {
+            get { return m_status; }
+        }
+
+        /// <summary>
+        /// Where the library was found, or an empty string if it was not found
+        /// </summary>
+        public String LibraryPath
+        {
+            get { return m_libraryPath; }
+        }
+
+        /// <summary>
+        /// What went wrong. Null after a successful registration, and also when the search ended
+        /// without a path and without an exception.
+        /// </summary>
+        public Exception Error
+        {
+            get { return m_error; }
+        }
+    }
+
+    /// <summary>
     /// ValidationSingleton
     /// </summary>
     /// <remarks>
@@ -47,6 +107,17 @@
         {
             get { return Nested.instance.m_ruleSet; }
         }
+
+        /// <summary>
+        /// How registering the native validation client ended when the single instance was built
+        /// </summary>
+        /// <remarks>
+        /// Registration is attempted only once, so this value never changes afterwards.
+        /// </remarks>
+        public static ClientRegistrationResult ClientRegistration
+        {
+            get { return Nested.instance.m_clientRegistration; }
+        }
         #endregion
 
         #region Nested classes
@@ -67,6 +138,7 @@
         private readonly AcPpValidationManager m_manager;
         private readonly DrawingRuleSet m_ruleSet;
         private readonly ValidationErrorHistory m_veh;
+        private readonly ClientRegistrationResult m_clientRegistration;
 
         private ValidationSingleton()
         {
@@ -137,19 +209,26 @@
 
             // register client validator provider
 
-            RegisterClients(m_manager);
-        }
-
-        /// <summary>
-        /// The library is loaded by its file name; the path found in RegisterClients only decides
-        /// whether the call is attempted.
+            m_clientRegistration = RegisterClients(m_manager);
+        }
+
+        /// <summary>
+        /// The library is loaded by its file name; the path found in RegisterClients decides
+        /// whether the call is attempted and is reported with the outcome, because a library that
+        /// was found can still fail to load by name.
         /// </summary>
         [DllImport("PnP3dInterop.dll")]
         extern private static void PnP3dInteropValidationManagerRegisterCallback(IntPtr manager);
 
-        private void RegisterClients(AcPpValidationManager manager)
+        /// <summary>
+        /// Looks for the interop library and, if there is one, hands the manager to it. The
+        /// returned result tells how far that got.
+        /// </summary>
+        private ClientRegistrationResult RegisterClients(AcPpValidationManager manager)
         {
             String interopPath = string.Empty;
+            // Only reported if the library is not found at all
+            Exception searchError = null;
 
             try
             {
@@ -161,7 +240,11 @@
                 if (!File.Exists(interopPath))
                     interopPath = string.Empty;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The search paths may still have the library, so this is not final yet
+                searchError = ex;
+            }
 
             // Couldn't find it in the registry, Search AutoCAD Search paths
             if (String.IsNullOrEmpty(interopPath))
@@ -169,33 +252,41 @@
                 try
                 {
                     // Falls back to the host's search paths; AutoCAD runtime exceptions are caught
-                    // and only written to the debug output.
+                    // and their status is written to the debug output.
                     interopPath = HostApplicationServices.Current.FindFile("PnP3dInterop.dll", null, FindFileHint.Default);
                 }
                 catch (Autodesk.AutoCAD.Runtime.Exception ex)
                 {
                     // Can't find the file
                     System.Diagnostics.Debug.Write(ex.ErrorStatus);
+
+                    // An error from the first lookup says more than a file missing here, so keep it
+                    if (searchError == null)
+                        searchError = ex;
                 }
             }
 
-            // With no path found, registration is skipped silently and validation runs without the
-            // native client.
-            if (interopPath.Length > 0)
-            {
-                // The GCHandle turns the managed manager into an IntPtr for native code; it is
-                // freed right after the call, so the pointer is only valid during that call.
-                GCHandle handle = GCHandle.Alloc(manager);
-                IntPtr ptrManager = GCHandle.ToIntPtr(handle);
-
-                try
-                {
-                    // Exceptions from the native call are swallowed, so a failed registration does
-                    // not stop the singleton from being built.
-                    PnP3dInteropValidationManagerRegisterCallback(ptrManager);
-                }
-                catch (Exception) { }
-
+            // With no path found, no call is made and validation runs without the native client.
+            if (interopPath.Length == 0)
+                return new ClientRegistrationResult(ClientRegistrationStatus.LibraryNotFound, interopPath, searchError);
+
+            // The GCHandle turns the managed manager into an IntPtr for native code; it is freed
+            // right after the call, so the pointer is only valid during that call.
+            GCHandle handle = GCHandle.Alloc(manager);
+
+            try
+            {
+                PnP3dInteropValidationManagerRegisterCallback(GCHandle.ToIntPtr(handle));
+                return new ClientRegistrationResult(ClientRegistrationStatus.Registered, interopPath, null);
+            }
+            catch (Exception ex)
+            {
+                // A failed registration is reported rather than thrown, so it does not stop the
+                // singleton from being built.
+                return new ClientRegistrationResult(ClientRegistrationStatus.CallFailed, interopPath, ex);
+            }
+            finally
+            {
                 handle.Free();
             }
         }
